When the opponent's equipment or relic text on the win result panel has one malformed entry, such as too few numbers, an empty entry or a piece that is not a number, the whole conversion throws and none of the opponent's gear can be shown. More equipment entries than there are item parts fail the same way. One bad entry should only cost its own slot, which falls back to its default, while every other entry still shows. Surplus entries should be ignored, and a relic that cannot be read should count as no relic. Well-formed text must give exactly the result it gives today.

The conversion in ConverEquips is all or nothing. It walks the equipment entries, pushes the numbers of each into a queue and takes rating, index, lv and value out with four unconditional Dequeue calls. A piece that is not a number makes int.Parse throw, and an entry with fewer than four numbers makes Dequeue throw. Nothing in the loop contains either exception, so it leaves the method, and whatever had been read successfully up to then is of no use to the player.

The npcinfo button is how the player reaches this data, and the handler behind it probably runs the conversion before it opens the info panel. If so, a fault in a single slot looks to the player like a button that does nothing. That is a poor trade on a results panel, where looking at the beaten opponent is optional and a partly filled view is worth far more than none.

The method already has the right fallback. It fills the items array with defaults first, precisely so that parts with no entry still have something to show. What is missing is the step that treats an unreadable entry like an absent one. I want the loop to ask whether an entry can be read, and to overwrite the default only when the answer is yes.

Take the equipment string "2|5|10|300|&1|3|&". Today the first entry gives rating 2, index 5, lv 10 and value 300 in slot 0. The second entry yields only 1 and 3, so the third Dequeue, the one for lv, throws on an empty queue. The relic string is never even looked at. With the new code slot 0 comes out the same, slot 1 keeps its default because two numbers are fewer than four, and the method carries on to the relic.

The relic half has the same weakness in smaller form. For "7|4|" the queue holds 7 and 4, so index is 7 and lv is 4, and that stays true. For "7|" the present code has already stored index 7 when the Dequeue for lv throws, which leaves a half-written relic behind. The new code checks for two numbers before it touches either field, so "7|" leaves index at -1, which is already the marker for having no relic.

The most obvious alternative is a try/catch around the body of the loop. It would be shorter, but it would also hide any unrelated mistake made inside that body, and it uses exceptions for a situation that int.TryParse and a count can state directly. Reading the numbers first and deciding afterwards keeps the condition visible: every piece must be a number, and there must be at least four of them.

I also consider rescuing the readable part of a broken entry, for instance keeping the four main numbers when only add1 is garbage. I decide against it. Such an item would look genuine while lacking one of its bonuses, and nobody could tell. Rejecting the entry as a whole gives one rule that is easy to state, and the default shows plainly that the slot was not read.

The two formats share the comma stripping but differ in two details that have to survive. Equipment entries drop the piece after the last '|', while the relic reads every piece. The relic also skips empty pieces, and equipment does not. I therefore put the number reading in one helper that takes the count of pieces to read and whether empties are skipped, and each side passes what matches its present behaviour.

The strictness about empties in equipment matters, because position is meaning there. In "2||10|300|5|" skipping the gap would leave 2, 10, 300 and 5, which is four numbers and would pass the count check with index 10, lv 300 and value 5. Today that entry throws on the empty piece. Under the new rule the empty piece fails int.TryParse, the entry is rejected, and no number slides into the wrong field.

A completely empty entry deserves a mention, since "&" is a natural way to write a slot with nothing in it. Splitting an empty string on '|' gives one empty piece, that piece is dropped, and the queue is empty, so the rating Dequeue throws today. The new code sees zero numbers and keeps the default. For a relic string of just "&", the first part is empty, its one piece is skipped, and the result is no relic instead of an exception.

Surplus entries are a different failure with the same effect. The loop bound comes only from the number of '&' separators, while the array has a slot per item part, so one well-formed entry too many ends in an index error on the assignment. Bounding the loop by the smaller of the two lengths is enough. Entries beyond the last part have no slot they could fill, so ignoring them loses nothing that could be displayed.

Valid input has to come through untouched. With no style argument, int.TryParse accepts the same text as int.Parse, including a leading sign and surrounding spaces, and "1,200" still becomes 1200 once the comma is stripped. The order of the fields stays rating, index, lv, value, then add1, awakening and add2 when present. A number too large for an int overflows today, and it now counts as unreadable like any other bad piece.

There are limits I leave alone on purpose. A rating that parses but matches no ItemRating name is still cast and passed along as before, because judging whether a combination exists is a question for the item tables, not for splitting text. A missing equipment string, as opposed to an empty one, also still fails at the Split. That points to opponent data that was never loaded, which is a separate fault from one bad entry and should not be disguised as a bare opponent.

Tests should pin the mixed case first: a good entry, a short one and another good one, with both good slots filled and the middle one at its default. After that come a non-number in an optional position, an empty entry, an empty piece between numbers, and one entry more than there are parts. For the relic, "7|4|" must give 7 and 4, while "7|", "x|4|" and "&" must all leave index at -1. A fully populated seven-number entry guards the field order. The comments that promise exceptions also have to change, since they would otherwise describe behaviour that is gone.

@@ -29,10 +29,9 @@
 
     /// <summary>
     /// Entries are split on '&amp;', and the part after the last '&amp;' is dropped; entry i fills
-    /// ItemParts i. Each entry is split on '|', its last piece is dropped and commas are stripped.
-    /// That gives rating, index, lv and value, then add1, awakening and add2 when present. Example:
-    /// "2|5|10|300|&amp;" gives rating 2, index 5, lv 10, value 300. Fewer than four numbers makes
-    /// Dequeue throw, and a non-number makes int.Parse throw.
+    /// ItemParts i, and entries past the last part are ignored. An entry that ParseItem cannot read
+    /// leaves the default in its slot: a base item, or index -1 for neck and ring. A relicsStr that
+    /// cannot be read gives no relic.
     /// </summary>
     void ConverEquips(string equips, string relicsStr)
     {
@@ -41,7 +40,7 @@
 
         
 
-        // Defaults come first, so parts with no entry still show a base item at index 0.
+        // Defaults come first, so parts with no readable entry still show a base item at index 0.
         for (int i = 0; i < items.Length; i++)
         {
             ItemInfo item = new ItemInfo();
@@ -66,36 +65,15 @@
 
         string[] sp = equips.Split('&');
 
-        for (int i = 0; i < sp.Length - 1; i++)
-        {
-            string[] s = sp[i].Split('|');
-            Queue<int> queue = new Queue<int>();
-            for (int j = 0; j < s.Length - 1; j++)
-            {
-                s[j] = s[j].Replace(",", string.Empty);
-                queue.Enqueue(int.Parse(s[j]));
-            }
-
-            ItemInfo item = new ItemInfo();
-            item.parts = (ItemParts)i;
-
-            item.rating = (ItemRating)queue.Dequeue();
-            item.index = queue.Dequeue();
-            item.lv = queue.Dequeue();
-            item.value = queue.Dequeue();
-            if (queue.Count > 0)
-                item.add1 = queue.Dequeue();
-
-            if (queue.Count > 0)
-                item.awakening = queue.Dequeue();
-
-            if (queue.Count > 0)
-                item.add2 = queue.Dequeue();
-
-            items[i] = item;
-        }
-
-        // index -1 stays as the marker for no relic when relicsStr is empty.
+        int entries = System.Math.Min(sp.Length - 1, items.Length);
+        for (int i = 0; i < entries; i++)
+        {
+            ItemInfo item = ParseItem((ItemParts)i, sp[i]);
+            if (item != null)
+                items[i] = item;
+        }
+
+        // index -1 stays as the marker for no relic when relicsStr is empty or cannot be read.
         relics = new ItemInfo();
         relics.index = -1;
 
@@ -105,16 +83,12 @@
             // Only the first '&' entry is read. Empty pieces are skipped, then index and lv are
             // taken in that order.
             string[] s = sp[0].Split('|');
-            Queue<int> queue = new Queue<int>();
-            for (int j = 0; j < s.Length; j++)
+            Queue<int> queue = ReadNumbers(s, s.Length, true);
+            if (queue != null && queue.Count >= 2)
             {
-                s[j] = s[j].Replace(",", string.Empty);
-                if (!string.IsNullOrEmpty(s[j]))
-                    queue.Enqueue(int.Parse(s[j]));
+                relics.index = queue.Dequeue();
+                relics.lv = queue.Dequeue();
             }
-
-            relics.index = queue.Dequeue();
-            relics.lv = queue.Dequeue();
         }
     }
 
@@ -128,6 +102,62 @@
         infoUI.Set(info.nick, info.ranking , items, relics);
     }
 
+
+    /// <summary>
+    /// Reads one equipment entry. It is split on '|' and its last piece is dropped. That gives
+    /// rating, index, lv and value, then add1, awakening and add2 when present. Example:
+    /// "2|5|10|300|" gives rating 2, index 5, lv 10, value 300. Returns null when a piece is not a
+    /// number or there are fewer than four numbers.
+    /// </summary>
+    ItemInfo ParseItem(ItemParts parts, string entry)
+    {
+        string[] s = entry.Split('|');
+        Queue<int> queue = ReadNumbers(s, s.Length - 1, false);
+        if (queue == null || queue.Count < 4)
+            return null;
+
+        ItemInfo item = new ItemInfo();
+        item.parts = parts;
+
+        item.rating = (ItemRating)queue.Dequeue();
+        item.index = queue.Dequeue();
+        item.lv = queue.Dequeue();
+        item.value = queue.Dequeue();
+        if (queue.Count > 0)
+            item.add1 = queue.Dequeue();
+
+        if (queue.Count > 0)
+            item.awakening = queue.Dequeue();
+
+        if (queue.Count > 0)
+            item.add2 = queue.Dequeue();
+
+        return item;
+    }
+
+    /// <summary>
+    /// Reads the first count pieces as numbers, with commas stripped. Returns null when one is not a
+    /// number. Without skipEmpty an empty piece is not a number either, so that later numbers never
+    /// move into the wrong field.
+    /// </summary>
+    Queue<int> ReadNumbers(string[] pieces, int count, bool skipEmpty)
+    {
+        Queue<int> queue = new Queue<int>();
+        for (int i = 0; i < count; i++)
+        {
+            string piece = pieces[i].Replace(",", string.Empty);
+            if (skipEmpty && piece.Length == 0)
+                continue;
+
+            int number;
+            if (!int.TryParse(piece, out number))
+                return null;
+
+            queue.Enqueue(number);
+        }
+
+        return queue;
+    }
 
     void OnMain()
     {
